Each entry in the default method collection stands for one type of default, but code outside the assembly has no way to ask for the default of a given type: the type lookup is internal and yields only an index. Lookup by name stops at the first match, so a method that serves as the default for several types shows up under only one of them. Consumers should be able to fetch the default for a type, learn when there is none, and get every default that carries a name. Existing index and name lookups must keep their results.

What identifies an entry in this collection is its type, yet the one member that searches by type, GetIndexbyType, is internal and returns a position. A consumer in another assembly who wants the default for a given type has to walk the collection and compare Type on each entry. That is the main question anyone asks of a set of defaults, so the class should answer it directly.

The name side has a related gap. GetItemIndexByName returns from its loop at the first entry whose name matches. That is right for a method that must return a single index, but nothing in the loop rules out a second entry with the same name under another type. Such an entry can never be found by name. I want to leave the single-index answer alone and offer a second query that keeps going to the end of the list.

Take a collection with two entries: position 0 has type A and name "Load", position 1 has type B and name "load". GetItemIndexByName("LOAD") gives 0 today, and the entry for B stays out of reach. It still gives 0 afterwards, while GetAllByName("LOAD") returns both entries, A first. GetByType(B) returns the entry at position 1, and GetByType for a third type C returns null, where GetIndexbyType gives -1.

An indexer taking DefaultsMethodType looks like the natural shape for the type query, but I avoid it. The base class probably already offers indexers by position and by name, and in C# the literal 0 converts implicitly to any enum. An indexer declared on this class would be considered before the inherited ones, so an innocent collection[0] could quietly turn into a lookup by type. A named method carries no such trap and reads clearly at the call site.

GetByType builds on GetIndexbyType, so I also want that index to be beyond doubt. At present the method finds the matching entry with a foreach and then calls IndexOf to search for it a second time. If DefaultMethod compares by value rather than by reference, that second search could stop at an earlier entry that counts as equal but has a different type. I have no evidence that this happens, and with reference equality the answer is the same either way. Returning the loop position from InnerList removes the question along with the second scan, and it matches how the name lookup already walks the list.

For a type without a default I return null and do not throw. Having no default for some type is probably an ordinary state, and the internal lookup already treats it as such with -1. For names, the equivalent answer is an empty list, so callers can loop over the result without checking it first. The list is new on every call, which means a caller who changes it does not touch the collection.

The two name queries must agree on what a match is. I move the existing String.Compare call, with its ignore-case argument, into a small private helper, NameMatches, and let both use it. The comparison is the same call with the same arguments, so it remains culture-sensitive and treats null names as it does now. Switching to an ordinal comparison may be tempting, but it would alter which names match for current callers, and that is a separate decision. With a shared helper, the first element of GetAllByName is always the entry that GetItemIndexByName points at.

Defaults holds this collection, exposes it through its DefaultMethods property, and calls Add and Remove on it; it needs no change, because no existing signature changes. One thing still has to be checked: DefaultsMethodType must be public for a public method to take it as a parameter. It probably is, since it describes the entries that consumers receive, and the build settles the matter at once. I also state the one-default-per-type rule in the class comment, because the type query only makes sense on top of it, and the comment on the index lookup now says that it finds the first item.

Tests should pin down a hit and a miss for GetByType, including a match that is not at position 0. For GetAllByName they should cover two types sharing a name in different case, the order of the result, and an empty list for an unknown name. One more test should confirm that GetIndexbyType and the existing name lookup still return the first matching position, and -1 when nothing matches.

@@ -6,7 +6,8 @@
 namespace SourceCode.SmartObjects.Client
 {
     /// <summary>
-    /// The default method collection class.
+    /// The default method collection class. It holds at most one default method per type;
+    /// entries can be looked up by that type, and one name may occur under several types.
     /// </summary>
     public class DefaultMethodCollection : ReadOnlyContainerCollectionBase<Defaults, DefaultMethod>
     {
@@ -46,22 +47,51 @@
         }
 
         /// <summary>
+        /// Gets the default method of the given type.
+        /// </summary>
+        /// <param name="type">The type of default to find.</param>
+        /// <returns>the default method, or null when the type has no default</returns>
+        public DefaultMethod GetByType(DefaultsMethodType type)
+        {
+            int index = GetIndexbyType(type);
+            return index == -1 ? null : (DefaultMethod)InnerList[index];
+        }
+
+        /// <summary>
+        /// Gets every default method with the given name, whatever its type.
+        /// </summary>
+        /// <param name="name">The name to find, ignoring case.</param>
+        /// <returns>a new list in collection order, empty when no name matches</returns>
+        public IList<DefaultMethod> GetAllByName(string name)
+        {
+            List<DefaultMethod> matches = new List<DefaultMethod>();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                DefaultMethod defaultMethod = (DefaultMethod)InnerList[i];
+                if (NameMatches(defaultMethod, name))
+                    matches.Add(defaultMethod);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the first match or -1 when no entry has that type.
         /// </summary>
         internal int GetIndexbyType(DefaultsMethodType type)
         {
-            foreach (DefaultMethod defaultMethod in this)
+            for (int i = 0; i < InnerList.Count; i++)
             {
-                if (defaultMethod.Type == type)
-                {
-                    return IndexOf(defaultMethod);
-                }
+                // The position of the matching entry itself, without a second search by equality.
+                if (((DefaultMethod)InnerList[i]).Type == type)
+                    return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Gets the index of the item by its name.
+        /// Gets the index of the first item with the name. Use GetAllByName to find
+        /// the items of every type that share it.
         /// </summary>
         /// <param name="name">The name of the item to find.</param>
         /// <returns>the index of the item</returns>
@@ -69,12 +99,19 @@
         {
             for (int i = 0; i < InnerList.Count; i++)
             {
-                // The name match ignores case.
-                if (String.Compare(((DefaultMethod)InnerList[i]).Name, name, true) == 0)
+                if (NameMatches((DefaultMethod)InnerList[i], name))
                     return i;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the default method has the given name. The name match ignores case.
+        /// </summary>
+        private static bool NameMatches(DefaultMethod defaultMethod, string name)
+        {
+            return String.Compare(defaultMethod.Name, name, true) == 0;
+        }
     }
 }
